Undoing and redoing a mapping link change is unreliable. Undo can rename the signal back from its caption, but the command keeps addressing the newer name, so the next Redo works on a key that may no longer exist. Undo also writes the link and rebuilds the name when Redo changed nothing, which can rename an untouched signal. A later Redo must find the signal and be able to fill the platform options again, and undoing a change that never happened must leave the generator alone. First-time link changes should behave as they do now.

The command is meant to be reversible any number of times, but the state it carries between Redo and Undo is only maintained in one direction. The important piece of state is `name`, the key under which both methods address the signal. Redo writes the new link, lets `SignalMacroCommand.UpdateSignalNameByMacro` rebuild the signal name, reads the result through `DSSignalDescription.GetName` and stores it in `name` if it differs. Undo calls the same macro with `oldValue`, but never reads the name afterwards.

An example shows the consequence. Suppose the caption makes the macro produce "Sig_Speed" for the link "Model/Speed" and "Sig_Torque" for "Model/Torque". The command starts with `name` equal to "Sig_Speed" and `newValue` equal to "Model/Torque". Redo stores "Model/Speed" in `oldValue`, writes the new link, and `name` becomes "Sig_Torque". Undo writes "Model/Speed" under "Sig_Torque" and the macro renames the signal to "Sig_Speed", while `name` still says "Sig_Torque".

When Redo runs again under the present lines, it asks for the assignment value of "Sig_Torque", which probably no longer exists because the rename presumably moves the assignment as well. It then writes "Model/Torque" under that stale key. `SignalDescriptionSet.Contains` finds no description called "Sig_Torque", so the rename is skipped and the real signal keeps its old link. With the new lines, Undo leaves `name` at "Sig_Speed", so the second Redo reads "Model/Speed", writes to the right signal and ends at "Sig_Torque" again.

The cause is duplication. The rename block exists once in Redo and once in Undo, and only the Redo version follows the new name. I could copy the missing assignment into Undo, but that would keep two versions of a rule that has already drifted apart. I prefer one private method, `RebuildSignalName`, that does the lookup, the macro call and the update of `name`, and that both directions call with their own link value.

The platform options are duplicated in the same way. Both methods check whether the generator has a platform name, ask the adapter for the mapping option and copy four properties from it. The only difference is that Redo also sets `removeOptions`. I move this into `FillPlatformOptions`, which returns whether it copied anything. Redo stores that result in `removeOptions`, while Undo ignores it. The rule that an existing platform name is never overwritten stays the same in both directions.

The second problem is an Undo that has nothing to undo. Redo skips the write when `AreReferenceValuesEqual` says the old and new values match, but Undo does not know that. Take a signal that someone has named "Brake" by hand, whose link is already "Model/Speed", and a command that sets "Model/Speed" again. Redo changes nothing. Today Undo still writes "Model/Speed" and runs the macro, so "Brake" may turn into whatever the caption expands to, for instance "Sig_Speed". With the new lines Undo returns at once and "Brake" stays.

`Succeeded` looks like a candidate for that decision, but it answers a different question. It takes the result of `SetAssignment`, and it should be false after a failure even if the link was already written. In that case Undo still has something to restore. I therefore add a separate flag, `linkWritten`, and set it immediately before the `SetAssignment` call in Redo. If a later step in Redo throws, the flag is already true and Undo can still put the old value back.

The flag also covers an Undo without any usable Redo. If Redo throws while reading the old value for the first time, `oldValue` is still null, and today an Undo would pass that null to `SetAssignment` and so probably clear a link that Redo never touched. With the flag still false, Undo does nothing. The check comes before the `try`, so the early return calls neither `BeginMapping` nor `EndMapping` and cannot leave them unbalanced.

Both flags have to describe the latest Redo and not some earlier one. At present `removeOptions` is set to false only in the constructor, so once it is true it stays true for the life of the command. If a later Redo finds a platform name already present, the old true would make the following Undo remove options that this Redo did not add. I reset both flags near the start of Redo. Undo sets `linkWritten` to false as its last step inside the `try`, so a second Undo in a row has no effect, while an Undo that failed with an exception can be attempted again.

The platform name needs attention in Undo as well. When `removeOptions` is true, the present code calls only `RemoveAllMappingOptions`. Whether that call also empties the platform name still has to be checked. If it does not, the name survives, and the next Redo sees a non-empty name and refuses to fill the other platform values. Setting the platform name to an empty string right after the removal makes the result independent of that detail. It also matches the state before Redo, because `removeOptions` is only true when the name was null or empty at that point.

I keep the order of steps inside Undo: assignment first, then the name, then the fill, and the removal last. If Redo filled the options, the platform name is normally still present when Undo reaches the fill, so the fill does nothing and the removal follows. If Redo instead cleared the last link and its options, the fill takes the platform values from the old link, as it does now. Merging the two option steps into one branch would save little and make the behaviour harder to compare.

One limit remains on purpose. If the signal had no link before Redo, Undo clears the link but does not run the macro, because the macro call only happens for a non-empty value today. The signal therefore keeps the name that Redo built, and `name` correctly continues to point to it. I do not know how the macro treats an empty link, so changing this would be a guess and belongs in its own task. Undo also has no selection refresh of its own, and I leave that as it is.

Callers need no change. The constructor keeps its three parameters, `SignalMappingView` can still pass null to clear a link, and `MappingCommand` can still call `Redo` directly after construction. On a first Redo the flags are already false, so the reset has no visible effect, and the write, the rename and the option fill happen in the same order as before. The difference only appears in Undo and in a Redo that follows it.

Tests should pin down the full cycle with a caption that depends on the link: Redo, Undo, Redo, Undo, checking the link and the signal name after each step. A second test should run Redo with an equal value on a hand-named signal, call Undo, and expect the name and the assignment to be untouched. A third should start with a generator without a platform name, run Redo, Undo and Redo, and expect all four platform values after the second Redo. It is also worth making the macro step throw, to confirm that Undo still restores the old link.

@@ -4,8 +4,10 @@
  * values compare equal through the stimulus access. After a non-empty link is written, the
  * signal's name is rebuilt by macro from its caption and the new value. If the generator has no
  * platform name yet, the platform options are filled from the matching mapping option. When a link
- * is cleared and no assignments remain, all mapping options are removed. Both directions run
- * between BeginMapping and EndMapping, with EndMapping in a finally block.
+ * is cleared and no assignments remain, all mapping options are removed. Undo does nothing when
+ * the last Redo wrote no link. After a write it restores the old value and uses the same naming
+ * and platform steps as Redo. Both directions do their work between BeginMapping and EndMapping,
+ * with EndMapping in a finally block.
  */
 using System;
 
@@ -30,8 +32,9 @@
         private ISignalGenerator generator;
 
         /// <summary>
-        /// Signal key in the generator's assignments. Redo may replace it with the macro-updated
-        /// signal name, so a later Undo works on the renamed key.
+        /// Signal key in the generator's assignments. Redo and Undo may both replace it with the
+        /// macro-updated signal name, so the next call in either direction works on the renamed
+        /// key.
         /// </summary>
         private string name;
         
@@ -44,10 +47,16 @@
         private string newValue;
 
         /// <summary>
-        /// Set by Redo only when it copied platform options into a generator that had no platform
-        /// name. It tells Undo to remove all mapping options at the end.
+        /// True only when the last Redo copied platform options into a generator that had no
+        /// platform name. It tells Undo to remove all mapping options at the end.
         /// </summary>
         private bool removeOptions;
+
+        /// <summary>
+        /// True from the moment Redo starts writing the link until Undo has restored the old
+        /// value. While it is false, Undo has nothing to put back.
+        /// </summary>
+        private bool linkWritten;
 
         /// <summary>
         /// Constructor
@@ -62,6 +71,7 @@
             this.name = name;
             newValue = value;
             removeOptions = false;
+            linkWritten = false;
         }
 
         /// <summary>
@@ -76,50 +86,27 @@
                 // An unchanged value therefore leaves the command unsucceeded and skips the
                 // selection refresh.
                 this.Succeeded = false;
+                // Both flags describe this run only, not an earlier Redo of the same command.
+                this.removeOptions = false;
+                this.linkWritten = false;
 
                 // Read on every Redo, so a redo after an undo captures the restored value again.
                 oldValue = DSSignalGenerator.GetAssignmentValueByKey(this.generator, name);
 
                 if (!ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(oldValue, newValue))
                 {
+                    // Set before the write, so that Undo can still restore the old value when one
+                    // of the following steps throws.
+                    this.linkWritten = true;
                     this.Succeeded |= DSSignalGenerator.SetAssignment(this.generator, this.name, this.newValue);
 
                     if (!string.IsNullOrEmpty(newValue))
                     {
-                        // The rename only happens when a signal description with this key exists.
-                        // Links for keys without a description keep their name.
-                        if (this.generator.SignalDescriptionSet.Contains(this.name))
-                        {
-                            ISignalDescription signalDescription = this.generator.SignalDescriptionSet.GetByName(this.name);
-
-                            SignalMacroCommand.UpdateSignalNameByMacro(signalDescription,
-                                DSSignalDescription.GetCaption(signalDescription), newValue);
-                            string newName = DSSignalDescription.GetName(signalDescription);
-                            // Follows a rename made by the macro so that Undo addresses the signal
-                            // under its current key.
-                            if (!this.name.Equals(newName))
-                            {
-                                this.name = newName;
-                            }
-                        }
+                        RebuildSignalName(newValue);
 
                         if (this.Succeeded)
                         {
-                            // Platform options are only filled when no platform name is set, so an
-                            // existing platform choice is never overwritten by a later link
-                            // change.
-                            if (string.IsNullOrEmpty(DSSignalGenerator.GetPlatformName(generator)))
-                            {
-                                ISignalMappingOption so = ViewController.Instance.Adapter.SignalMapping.GetMappingOption(this.newValue);
-                                if (null != so)
-                                {
-                                    DSSignalGenerator.SetPlatformName(this.generator, so.PlatformName);
-                                    DSSignalGenerator.SetPlatformGuid(this.generator, so.PlatformGUID);
-                                    DSSignalGenerator.SetPlatformType(this.generator, so.PlatformType);
-                                    DSSignalGenerator.SetVariableDescription(this.generator, so.VariableDescription);
-                                    this.removeOptions = true;
-                                }
-                            }
+                            this.removeOptions = FillPlatformOptions(newValue);
                         }
                     }
                     else if (0 == this.generator.Assignments.Count)
@@ -152,6 +139,13 @@
         /// </summary>
         public override void Undo()
         {
+            // Without a write by Redo the link and the signal name are still the user's own, and
+            // running the macro here could rename an untouched signal.
+            if (!this.linkWritten)
+            {
+                return;
+            }
+
             try
             {    
                 ViewController.Instance.Adapter.SignalMapping.BeginMapping(this.generator);
@@ -161,33 +155,19 @@
                 DSSignalGenerator.SetAssignment(this.generator, this.name, this.oldValue);
                 if (!string.IsNullOrEmpty(oldValue))
                 {
-                    if (this.generator.SignalDescriptionSet.Contains(this.name))
-                    {
-                        ISignalDescription signalDescription = this.generator.SignalDescriptionSet.GetByName(this.name);
-
-                        SignalMacroCommand.UpdateSignalNameByMacro(signalDescription,
-                            DSSignalDescription.GetCaption(signalDescription), oldValue);
-                    }
-                    // Same rule as in Redo: options come from the old value's mapping option only
-                    // when no platform name is present.
-                    if (string.IsNullOrEmpty(DSSignalGenerator.GetPlatformName(generator)))
-                    {
-                        ISignalMappingOption so = ViewController.Instance.Adapter.SignalMapping.GetMappingOption(this.oldValue);
-                        if (null != so)
-                        {
-                            DSSignalGenerator.SetPlatformName(this.generator, so.PlatformName);
-                            DSSignalGenerator.SetPlatformGuid(this.generator, so.PlatformGUID);
-                            DSSignalGenerator.SetPlatformType(this.generator, so.PlatformType);
-                            DSSignalGenerator.SetVariableDescription(this.generator, so.VariableDescription);
-                        }
-                    }
+                    RebuildSignalName(oldValue);
+                    FillPlatformOptions(oldValue);
                 }
                 // Removes only the options Redo added to a generator that had no platform name.
                 // Options that existed before Redo are left in place.
                 if (this.removeOptions)
                 {
                     DSSignalGenerator.RemoveAllMappingOptions(this.generator);
-                }
+                    // An empty platform name lets the next Redo fill the options again.
+                    DSSignalGenerator.SetPlatformName(this.generator, string.Empty);
+                }
+
+                this.linkWritten = false;
             }
             catch (Exception e)
             {
@@ -197,6 +177,50 @@
             {
                 ViewController.Instance.Adapter.SignalMapping.EndMapping(this.generator);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the signal's name by macro for the given link and follows the rename, so that
+        /// the next Redo or Undo addresses the signal under its current key. Keys without a
+        /// signal description keep their name.
+        /// </summary>
+        /// <param name="link"></param>
+        private void RebuildSignalName(string link)
+        {
+            if (this.generator.SignalDescriptionSet.Contains(this.name))
+            {
+                ISignalDescription signalDescription = this.generator.SignalDescriptionSet.GetByName(this.name);
+
+                SignalMacroCommand.UpdateSignalNameByMacro(signalDescription,
+                    DSSignalDescription.GetCaption(signalDescription), link);
+                this.name = DSSignalDescription.GetName(signalDescription);
+            }
+        }
+
+        /// <summary>
+        /// Copies the platform options of the given link into the generator. This only happens
+        /// when no platform name is set, so an existing platform choice is never overwritten.
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns>True if options were copied.</returns>
+        private bool FillPlatformOptions(string link)
+        {
+            if (!string.IsNullOrEmpty(DSSignalGenerator.GetPlatformName(this.generator)))
+            {
+                return false;
+            }
+
+            ISignalMappingOption so = ViewController.Instance.Adapter.SignalMapping.GetMappingOption(link);
+            if (null == so)
+            {
+                return false;
+            }
+
+            DSSignalGenerator.SetPlatformName(this.generator, so.PlatformName);
+            DSSignalGenerator.SetPlatformGuid(this.generator, so.PlatformGUID);
+            DSSignalGenerator.SetPlatformType(this.generator, so.PlatformType);
+            DSSignalGenerator.SetVariableDescription(this.generator, so.VariableDescription);
+            return true;
         }
     }
 }
